The event tests only show what happens when a dispatched event has a matching listener. Nothing checks that an event reaches only listeners registered under its own name. In the VM, that means dispatching an event with no listener block. On display objects, it means a parent listening for a second event type. Both cases need coverage so a mix-up of event names would be caught.

The listener-block test registers a block for "go" and then dispatches "go". It proves that a matching block runs and that the outer `main` block then resumes at its `GotoAndStopActionOP`. It never dispatches a name that has no block. If the VM ran the wrong block, or ran nothing and lost its place, no test would notice. The bubbling test has the same gap. Every listener there is for "click" and every dispatch is a "click". So it shows how phases and bubbling work, but not that dispatch picks listeners by type.

For the VM I want a second test next to the existing one, built from the same ops. It registers `onGo` for "go" but uses `DispatchEventActionOP("other")`. I am not folding this into the existing test, because that test's comment explains one specific flow, restoring the outer pc after a listener block, and mixing in a second dispatch would blur it. With no block for "other", the dispatch should do nothing. The button was stopped with `button.stop()` and should stay stopped, so `button.isPlaying` is false. The main block should go on to `GotoAndStopActionOP { frame = 3 }`, so root ends on frame 3 and is not playing. If the dispatch wrongly fell through into the `onGo` block, the button would play and the test would fail. If the VM lost its pc, root would stay on frame 1 and be playing, and the test would fail there too.

For the display objects I extend the existing bubbling test instead of writing a new one. It already has the button/root pair and the `seen` log, and its name promises that "other events do not" reach the parent. Root gets a second listener for "hover", registered before any dispatch, so the bubbling click dispatch could reach it if type matching were broken. After the clicks, a bubbling "hover" is dispatched on the button. Today `seen` ends as "button True 2", "root True True 3", "button True 2". With the new listener and dispatch, it should end with a fourth entry, "root hover True 3". That entry shows the target is the button and the phase is the same bubbling phase, 3, that the click listener on root already logs. The first three entries must stay exactly as they are. That ordering proves neither click touched the hover listener.

One edge case is that the button has no hover listener of its own. The bubbling chain probably still walks up to the parent regardless, as it does for the click. The assertion relies on that, and pinning it down is worthwhile. The checks already in place stay strict: no existing expectation is dropped, and the `seen` comparison only gains an entry at the end.

Nothing outside this test file changes. I only use calls the file already makes in the same form: `runFrame`, `DispatchEventActionOP`, `addEventListener`, `dispatchEvent`, and `CEvent` built with and without the bubbling flags.

@@ -89,6 +89,33 @@
 	}
 
 	[Fact]
+	public void dispatchedEventWithoutAListenerBlockIsIgnored()
+	{
+		MovieClip root = new MovieClip();
+		MovieClip button = new MovieClip() { name = "button" };
+		root.addChild(button);
+		button.stop();
+		// Only "go" has a listener block, so dispatching "other" runs nothing: the button stays
+		// stopped and the main block goes straight on to frame 3.
+		List<SimpleActionOP> ops = new List<SimpleActionOP> {
+			new LabelBlockOP() { name = "main" },
+			new AddEventListenerOP() { eventName = "go", gotoLabel = "onGo" },
+			new DispatchEventActionOP("other"),
+			new GotoAndStopActionOP() { frame = 3 },
+			new BlocEndOP(),
+			new LabelBlockOP() { name = "onGo" },
+			new PlayActionOP() { target = "button" },
+			new BlocEndOP()
+		};
+
+		new SimpleActionVM().runFrame(root, ops, "main", new SafeHashtable());
+
+		Assert.False(button.isPlaying);
+		Assert.Equal(3, root.currentFrame);
+		Assert.False(root.isPlaying);
+	}
+
+	[Fact]
 	public void bubblingEventReachesTheParentAndOtherEventsDoNot()
 	{
 		MovieClip root = new MovieClip();
@@ -102,13 +129,19 @@
 			seen.Add("root " + (e.target == button) + " " + (e.currentTarget == root) + " " + e.eventPhase);
 		});
 
+		root.addEventListener("hover", delegate(CEvent e) {
+			seen.Add("root hover " + (e.target == button) + " " + e.eventPhase);
+		});
+
 		// This event bubbles, so the button's listener runs at the target and root's listener runs
 		// in the bubbling phase.
 		button.dispatchEvent(new CEvent("click", true, false));
 		// This event does not bubble, so only the button's listener sees it.
 		button.dispatchEvent(new CEvent("click"));
+		// A bubbling hover reaches only root's hover listener, and neither click above reached it.
+		button.dispatchEvent(new CEvent("hover", true, false));
 
-		Assert.Equal(new[] { "button True 2", "root True True 3", "button True 2" }, seen);
+		Assert.Equal(new[] { "button True 2", "root True True 3", "button True 2", "root hover True 3" }, seen);
 	}
 
 	[Fact]
